When editing a craft queue entry, the player can pick ingredients for the slots that allow a choice. Switching to another recipe and back, even just to compare the two, starts the first recipe over, so those picks have to be made again in the item chooser. While one entry is being edited, going back to a recipe should bring back the ingredients last chosen for it. Picks must not carry over to a different recipe or to another queue entry, and slots that were never filled should behave as they do today.

The section keeps its choices directly on the entry. When the selected recipe differs from the one the entry holds, UpdateCraftInfo calls SetRecipe on the entry, and nothing around that call looks at what the entry held before. The comment above it says that re-showing an entry's own recipe keeps its chosen ingredients because SetRecipe only runs on a real change. That implies a real change does not keep them, which fits a list whose slots only make sense for one recipe. I have not confirmed the body of SetRecipe, so this reading still has to be checked, but the comment leaves little doubt.

The loss is therefore a consequence of having one ingredient list per entry. Browsing the recipe dropdown is a natural thing to do, yet each step through it counts as a real change and discards work. What is missing is a place that holds the picks of recipes the player has moved away from. The section is the right owner, because this is editing state: the entry itself should go on describing only the recipe it currently has, and nothing extra should end up in whatever is saved for the queue.

I keep a dictionary from recipe name to an array of item names. Just before SetRecipe runs, the entry still holds the outgoing recipe, so StoreIngredientPicks can copy its slots under that recipe's name. Just after it, RestoreIngredientPicks looks up the incoming recipe and writes any remembered names back into the entry. The name is a sensible key because the section already treats it as the recipe's identity when it looks recipes up.

The other obvious approach is to record each pick at the moment the item chooser reports it. That would miss ingredients that an existing entry brings with it when it is opened for editing, unless they were seeded separately. Copying at the moment of leaving covers both sources with one rule, and it always stores the latest state, since leaving the same recipe again overwrites the earlier array. I copy the strings into a fresh array rather than hold a reference to the entry's list, because SetRecipe may well reuse or clear that list.

Take a recipe A with two choosable slots, where the player puts "OakLog" in slot 0 and leaves slot 1 empty, then selects B and returns to A. Under the present code the entry goes through SetRecipe(B) and SetRecipe(A), and slot 0 holds whatever SetRecipe leaves there, probably nothing. With the new code, leaving A stores "OakLog" and an empty value under A. Returning to A runs SetRecipe first and then writes "OakLog" into slot 0, while slot 1 is skipped and keeps what SetRecipe gave it.

If B has never been visited for this entry, the lookup finds nothing and the entry is left exactly as SetRecipe made it, so A's "OakLog" cannot leak into B's slot 0. A fresh entry with no recipe stores nothing, and neither does a recipe whose Ingredients is null. Fixed inputs may be copied along with real picks, but they return only to the same slot of the same recipe, so that is harmless.

The memory must not outlive the entry. SetCraftQueueItem clears it as soon as the new entry is assigned, ahead of the null check, so a second entry using recipe A does not inherit the first one's choices. One of the windows that hosts this section also asks the entry whether its ingredients are assigned; restored names sit in the entry like any other pick, so that check should simply see them as filled.

A test should pin down the round trip from A to B and back with one slot filled and one empty, and check that B's slots are untouched on a first visit. It should also change a pick in A, leave again and expect the newer item on return. Finally, it should set a different entry and confirm that switching to A there brings back nothing from the earlier one.

@@ -35,6 +35,12 @@
     // store selected recipe
     private GDRecipe _selectedRecipe;
 
+    /// <summary>
+    /// Ingredient choices of recipes the player has switched away from, keyed by recipe Name with
+    /// one item name per slot. Only valid for the current entry; cleared in SetCraftQueueItem.
+    /// </summary>
+    private Dictionary<string, string[]> _ingredientPicksByRecipe = new Dictionary<string, string[]>();
+
     // item type dropdown
     private UISectionItemDropdown _itemTypeDropdown;
     private UISectionItemDropdown _recipeDropdown;
@@ -68,6 +74,8 @@
     public void SetCraftQueueItem(CraftQueueItem item)
     {
         _craftQueueItem = item;
+        // Remembered picks belong to the previous entry and must not show up in this one.
+        _ingredientPicksByRecipe.Clear();
         if(_craftQueueItem == null)
         {
             return;
@@ -338,7 +346,11 @@
             {
                 // SetRecipe only runs on a real change, so re-showing an entry's own recipe keeps
                 // its chosen ingredients.
+                // The outgoing recipe's choices are stored first, while the entry still holds
+                // them, and earlier choices for the new recipe are put back afterwards.
+                StoreIngredientPicks();
                 _craftQueueItem.SetRecipe(_selectedRecipe);
+                RestoreIngredientPicks();
             }
             // update the job label
             GDJobRole job = Singleton<GameManager>.Instance.GameDataDB.FindDataByType<GDJobRole>(_selectedRecipe.ProfessionID);
@@ -465,6 +477,42 @@
         _ingredientGrid.AddGridItem(ingredientBtn);
     }
 
+    /// <summary>
+    /// Copies the entry's ingredients under the name of the recipe it currently holds, so they can
+    /// be put back if the player returns to that recipe.
+    /// </summary>
+    private void StoreIngredientPicks()
+    {
+        GDRecipe recipe = _craftQueueItem.Recipe;
+        // A new entry has no recipe yet, and a recipe without ingredients has nothing to keep.
+        if (recipe == null || recipe.Ingredients == null)
+            return;
+
+        string[] picks = new string[recipe.Ingredients.NumIngredientItems];
+        for (int i = 0; i < picks.Length; ++i)
+        {
+            picks[i] = _craftQueueItem.Ingredients[i];
+        }
+        _ingredientPicksByRecipe[recipe.Name] = picks;
+    }
+
+    /// <summary>
+    /// Writes the choices remembered for the selected recipe back into the entry. Slots that were
+    /// empty keep what SetRecipe gave them.
+    /// </summary>
+    private void RestoreIngredientPicks()
+    {
+        string[] picks;
+        if (!_ingredientPicksByRecipe.TryGetValue(_selectedRecipe.Name, out picks))
+            return;
+
+        for (int i = 0; i < picks.Length; ++i)
+        {
+            if (!string.IsNullOrEmpty(picks[i]))
+                _craftQueueItem.Ingredients[i] = picks[i];
+        }
+    }
+
     private void OnIngredientItemClicked(UISectionItemEntityItemQty btn, string data)
     {
         // The clicked slot index is parsed from the button's CustomData and kept for
